The base game scene accepts a pause request but forgets it. On a plain scene, such as the default one the game singleton creates before a level or dialog is set up, `Pause(true)` does nothing and `IsPaused()` still answers false. The HUD, which asks the current scene whether it is paused, then gets a wrong answer. The base scene should remember its pause state and report it back. It should also offer a one-call way to flip pausing, and tell how long the current pause has lasted in real time.

The pause contract in `GameScene` has two halves today, and they do not know about each other. `Pause(bool bPause = true)` has an empty body. `IsPaused()` hard-codes `return false`. A scene that overrides neither can therefore be asked to pause and will deny it a moment later. The game singleton builds a bare `new GameScene()` as its starting scene, and the HUD both calls `gs.Pause( bPause )` and checks `GameSingleton.Instance.GameScene.IsPaused()`. So this is a real path where the two halves disagree, not a theoretical one.

The fix that fits the class is for the base to keep the state itself. I add a private `m_bPaused` flag. The base `Pause` writes it and the base `IsPaused` returns it. For a subclass that overrides both methods, nothing changes. For a subclass that overrides `Pause` without calling the base and leaves `IsPaused` alone, the flag is never written. `IsPaused` then keeps returning false, exactly as now. So existing game modes keep their answers unless they already chain to the base `Pause`. Those that do chain now get a truthful answer for free.

Once the state is recorded, two small questions come naturally, and the HUD's pause handling probably wants both. The first is "flip the current state", which today means asking `IsPaused()` and passing the negation to `Pause`. I add `TogglePause()` for that. It goes through the virtual `IsPaused()` and `Pause(...)` rather than touching the field. That way a subclass with its own pause logic, such as one that freezes game time or fades music, still runs that logic when toggled. Reading the field directly would be shorter, but it would bypass overrides and give the wrong answer for a scene that tracks pausing elsewhere.

The second question is "how long has this pause lasted". Game-time properties such as `GameTime` presumably stop advancing while paused, so they cannot measure a pause. I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It keeps running regardless of time scale. The base `Pause` stamps it into `m_fPauseStartTime` when the scene goes from unpaused to paused. A new `PauseDuration` property returns the difference while the flag is set and 0 otherwise.

I make `PauseDuration` virtual, like every other property on this class, so a game mode with its own pause clock can report that instead. Its getter checks `m_bPaused`, not the virtual `IsPaused()`. The start time only exists when the base `Pause` ran. Consulting an overridden `IsPaused()` that says true while the base flag was never set would subtract 0 from the real time since startup and return nonsense. I document that the property only tracks pauses recorded by the base `Pause`.

Repeated calls need care. `Pause(true)` on an already paused scene must not restart the clock, or a second pause request from another UI element would silently shorten the reported duration. So the stamp is taken only when `bPause` is true and `m_bPaused` is still false. `Pause(false)` clears the start time back to 0.0 and drops the flag. `Pause(false)` on a scene that is not paused is harmless: it writes false over false and 0.0 over 0.0.

An example with the clock. Suppose a plain scene gets `Pause(true)` when `Time.realtimeSinceStartup` is 10.0. Today `IsPaused()` returns false, and there is nothing to ask about duration. With the new lines, `IsPaused()` returns true. A second `Pause(true)` at 11.0 leaves the start at 10.0, and `PauseDuration` read at 12.5 gives 2.5. After `Pause(false)`, `IsPaused()` is false again and `PauseDuration` is 0.0.

A toggle example. On a fresh plain scene, `TogglePause()` asks `IsPaused()`, gets false, and calls `Pause(true)`, stamping the start time. The next `TogglePause()` gets true and calls `Pause(false)`. For a subclass that overrides `Pause` without chaining and leaves `IsPaused` at the base, every toggle would call `Pause(true)`, because the flag never changes. That matches what such a scene already reports today, and the fix for it belongs in the subclass, by chaining to the base. I note in the `IsPaused` comment that such scenes report false.

`Destroy()` is the other place that must know about the state. A scene torn down while paused should not keep claiming to be paused, since some code may still hold a reference while the singleton swaps scenes. The base `Destroy` now clears the flag and the start time. `Level` overrides `Destroy`, and whether it chains to the base still has to be checked. If it does not, it simply keeps today's behaviour.

The doc comments need mending. The old `IsPaused` comment says "AAM returns false", which stops being a description of the base once it returns the recorded flag. I reword it to say what the base does and when it still reports false. The `Pause` comment keeps its original first line and gains a note on what the base now records and on keeping the start time across repeated requests. `Destroy`'s comment mentions that it forgets the pause state.

I leave the rest alone. `GameTime`, `RealGameTime`, the -1 sentinels, the quizz and pill hooks and `FadeBGMVolume` keep their defaults. The existing `Pause(bool bPause = true)` signature and its default parameter stay, so `gs.Pause( bPause )` and any bare `Pause()` still compile and mean what they did. The new members are additions only, and no name that other classes use changes. The fields are private, so subclasses cannot lean on them directly and must go through the virtual members.

A test should pin down the following. On a bare `GameScene`, `IsPaused()` is false initially, true after `Pause()` with the default argument, and false after `Pause(false)`. `TogglePause()` alternates the state. A second `Pause(true)` does not reset the start time, so `PauseDuration` keeps growing from the first request. `PauseDuration` is exactly 0 whenever the scene is not paused, including after `Destroy()`. Finally, a subclass that overrides `Pause` without chaining still reports false from `IsPaused()`, which confirms that existing scenes keep their behaviour.

@@ -3,9 +3,17 @@
 /*! \brief Base Game scene use for Game and Dialog classes */
 public class GameScene
 {
-    /*! Destroy the scene : VIRTUAL METHOD */
+    /*! Pause state recorded by the base Pause, for scenes that do not override it */
+    private bool m_bPaused = false;
+
+    /*! Real time (Time.realtimeSinceStartup) at which the current pause began */
+    private float m_fPauseStartTime = 0.0f;
+
+    /*! Destroy the scene and forget any recorded pause state : VIRTUAL METHOD */
     public virtual void Destroy()
     {
+        m_bPaused = false;
+        m_fPauseStartTime = 0.0f;
     }
 
     /*! Call each game or dialog's frame : VIRTUAL METHOD */
@@ -18,9 +26,29 @@
     {
     }
 
-    /*! Call Game.Pause : VIRTUAL METHOD */
+    /*! Call Game.Pause : VIRTUAL METHOD
+     * The base implementation records the pause state and the real time at
+     * which the pause began, so IsPaused, TogglePause and PauseDuration stay
+     * consistent for scenes that do not override it. Pausing an already
+     * paused scene keeps the original start time. */
 	public virtual void Pause(bool bPause = true)
     {
+        if ( bPause && !m_bPaused )
+        {
+            m_fPauseStartTime = Time.realtimeSinceStartup;
+        }
+        else if ( !bPause )
+        {
+            m_fPauseStartTime = 0.0f;
+        }
+        m_bPaused = bPause;
+    }
+
+    /*! Invert the current pause state through IsPaused and Pause,
+     * so scenes overriding them keep their own behaviour */
+    public virtual void TogglePause()
+    {
+        Pause( !IsPaused() );
     }
 
     /*! Call a random Quizz */
@@ -92,6 +120,20 @@
         }
     }
 
+    /*! Real seconds spent in the current pause, 0 when the scene is not paused.
+     * Only tracks pauses recorded by the base Pause */
+    public virtual float PauseDuration
+    {
+        get
+        {
+            if ( !m_bPaused )
+            {
+                return 0.0f;
+            }
+            return Time.realtimeSinceStartup - m_fPauseStartTime;
+        }
+    }
+
     /*! AAM returns -1 */
     public virtual int NumGoodCells
     {
@@ -151,9 +193,10 @@
     {
     }
 
-    /*! AAM returns false */
+    /*! Return the pause state recorded by the base Pause.
+     * Scenes that override Pause without calling it report false */
     public virtual bool IsPaused()
     {
-        return false;
+        return m_bPaused;
     }
 }
